The links overview only lets people look at the list. There is no practical way to take the whole list somewhere else, such as a spreadsheet or an e-mail, to check or discuss it. Ctrl+C in the grid copies only the selected cells and leaves out the column titles. Users then have to retype or piece together long lists of name and path pairs.

Pressing Ctrl+C (or Ctrl+Insert) in the grid should put the complete overview on the clipboard. It should include the column titles and be tab-separated, in the order currently shown, so that it pastes cleanly as a table.

The form builds a DataTable with four string columns in InitialiseerScherm: Rubriek, RubriekPad, Tegenrubriek and TegenrubriekPad. It binds the table to grdvwKoppelingen and sets the headers from the hidden labels lblTitelKolom1 to lblTitelKolom4 through ZetKolomHeader. The only interaction the form offers is closing it through pctbOk_Click. Anyone who wants to use the list outside the form can rely only on the grid's built-in clipboard behaviour. With the defaults, that copies just the selected cells. Because RowHeadersVisible is set to false, no header cells can be selected, so the column titles never come along. A user who wants the whole overview has to select everything and then add the titles by hand.

What I want is one keystroke that copies the whole overview exactly as the user sees it. That means one header line with the column titles, then one line per link, tab-separated so spreadsheet programs split it into cells. Tab-separated plain text is the natural choice here. It is what the grid itself uses for its own copy, and Clipboard.SetText already lives in System.Windows.Forms, which the file uses.

I could change grdvwKoppelingen.ClipboardCopyMode and rely on select-all plus the built-in copy. That still depends on the user selecting everything first, and headers only appear when header cells are selected, which is impossible with the row headers hidden. A context menu built in code would need menu texts. All visible texts on this form come from labels through PCSchermLayout, so a hard-coded caption would not fit. A key handler needs no new visible text, and it matches what users already try when they press Ctrl+C.

The text is built from the grid and not from KoppelingenTabel. If the user has clicked a column header to sort, grdvwKoppelingen.Rows is in the displayed order, and the copy should match the screen. For the same reason the columns are taken in DisplayIndex order, and only visible ones are used. The header line uses each column's HeaderText, which ZetKolomHeader has already set from the label texts, so the titles match the screen too. The grid may show the empty new row at the bottom, and IsNewRow lets me skip it. Cell values go through Convert.ToString, which turns null into an empty string.

A value that contains a tab or a line break would shift the pasted cells or split a row. Display names probably rarely contain such characters, but I replace tab, carriage return and newline with a space in a small helper, MaakCelTekstVeilig. That keeps the column structure intact. The same helper is applied to the header texts.

The handler is grdvwKoppelingen_KeyDown. It reacts to Ctrl+C and Ctrl+Insert, the two usual copy shortcuts, and marks the event as handled with SuppressKeyPress. DataGridView only runs its own key processing when the KeyDown event is not handled, so the built-in selection copy does not overwrite the clipboard afterwards. Because e.Control is also true with Shift held, Ctrl+Shift+C copies the full list as well. That is harmless.

I register the handler in the constructor, right after InitialiseerScherm, and not inside InitialiseerScherm. Elsewhere in the program InitialiseerScherm is called on an already constructed form to rebuild the table. Subscribing there would attach the handler a second time, and the clipboard would be written twice per keystroke. A comment at that spot records this. The header comment of the file, which lists what the form does, gets a sentence about the copy so that it stays complete. Its statement that the OK picture box only closes the form remains true. Nothing in the table building, the column weights or the constructor signature changes, so both places that create this form keep working as before.

Clipboard.SetText throws on an empty string. That cannot happen here, because the header line always holds the column titles plus a line break, even when there are no links at all. An empty overview therefore copies just the title line. That is a reasonable result and a useful edge case for a test.

Take a link whose Rubriek is "Omzet" under parent "Resultaat" under root "Jaarrekening", with Tegenrubriek "Opbrengst" directly under root "Winst". The grid shows Omzet, Jaarrekening, Resultaat, Opbrengst, Winst. Today, with the first cell selected, Ctrl+C puts only "Omzet" on the clipboard. With the new handler, it puts the four header texts joined by tabs, followed by the line "Omzet", tab, "Jaarrekening, Resultaat", tab, "Opbrengst", tab, "Winst". If the user first sorts on the path column, the lines follow that sorted order.

A test should pin down four things. The first line equals the header texts in display order. The number of lines equals the number of links plus one, with no line for the new row. A display name containing a tab comes out with a space in its place. Sorting the grid changes the line order accordingly.

@@ -4,8 +4,9 @@
  * and OK button image through PCSchermLayout, then stores the links and source file before calling
  * InitialiseerScherm, which reads both fields. InitialiseerScherm resolves each link's key and
  * value to containers, fills a DataTable with four string columns, binds it to grdvwKoppelingen
- * and takes the column headers from hidden labels. Clicking the OK picture box only closes the
- * form.
+ * and takes the column headers from hidden labels. Pressing Ctrl+C or Ctrl+Insert in the grid
+ * copies the whole overview, with column titles and tab-separated, to the clipboard. Clicking the
+ * OK picture box only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ValbeVel;
 using BelvaRix;
@@ -51,6 +53,49 @@
 
 
         /// <summary>
+        /// Builds a tab-separated text of all links as shown in the grid: one line with the column
+        /// titles, then one line per row. Columns follow their display order and rows their current
+        /// (possibly sorted) order, so the text pastes into a spreadsheet as it appears on screen.
+        /// </summary>
+        private string MaakKoppelingenTekst()
+        {
+            List<DataGridViewColumn> kolommen = grdvwKoppelingen.Columns.Cast<DataGridViewColumn>()
+                .Where(x => x.Visible).OrderBy(x => x.DisplayIndex).ToList();
+
+            StringBuilder tekst = new StringBuilder();
+            tekst.AppendLine(string.Join("\t", kolommen.Select(x => MaakCelTekstVeilig(x.HeaderText))));
+
+            foreach (DataGridViewRow rij in grdvwKoppelingen.Rows)
+            {
+                if (rij.IsNewRow)
+                {
+                    continue;
+                }
+
+                tekst.AppendLine(string.Join("\t",
+                    kolommen.Select(x => MaakCelTekstVeilig(Convert.ToString(rij.Cells[x.Index].Value)))));
+            }
+
+            return tekst.ToString();
+        }
+
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would split it over several cells or rows when
+        /// pasted, so they are replaced by a space.
+        /// </summary>
+        private static string MaakCelTekstVeilig(string waarde)
+        {
+            if (string.IsNullOrEmpty(waarde))
+            {
+                return "";
+            }
+
+            return waarde.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+
+        /// <summary>
         /// The map is empty, so ZetTeksten receives no label-to-control pairs.
         /// </summary>
         private Dictionary<Label, Control> KoppelLabelsAanControls()
@@ -180,6 +225,10 @@
             this.pcBronbestand = pcBronbestand;
 
             InitialiseerScherm();
+
+            // Registered here rather than in InitialiseerScherm, so rebuilding the table does not
+            // attach the handler twice.
+            grdvwKoppelingen.KeyDown += grdvwKoppelingen_KeyDown;
   
 
         }
@@ -194,6 +243,20 @@
         }
 
 
+        private void grdvwKoppelingen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C or Ctrl+Insert copies the whole overview with its column titles instead of only
+            // the selected cells. Marking the key as handled keeps the grid's own copy from
+            // overwriting the clipboard afterwards.
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                Clipboard.SetText(MaakKoppelingenTekst());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+
 
     }
 }
